The fisob tests check only one culture case for a saved tranquilizer spear: a line written under German culture and read under US English. The opposite direction is never checked, though it is the one most likely to corrupt juice. Nothing checks that the spear keeps its ID or that a second save gives the same line. Nothing checks that an emptied spear comes back empty, or that a sandbox-spawned spear stays full after saving. Spear juice must survive saving and loading on every player's machine, so the save and load cases need to cover these gaps.

Right now the save and load coverage is a single fact. It saves a spear with juice 0.42, loads it back through Content.Load, and checks the type and the juice. It then checks that a line with empty custom data loads with juice 1. Last, it switches the current culture to de-DE, writes the line, switches to en-US and loads it. The culture is restored in a finally block, but only around the load. If writing the line under de-DE throws, the culture stays German for every later test in the collection, and those tests run one after another, not in parallel.

The culture check only goes one way. A line written under de-DE and read under en-US shows the writer does not leak a decimal comma into the line, or that the reader copes with one. The riskier path is the reverse. If the loader parses with the current culture, an en-US line holding 0.42 is read under de-DE with the dot as a group separator, and the juice comes back as 42, not 0.42. The present fact never loads anything under a comma culture, so that mistake would go unnoticed. The fact also never checks that the saved line is itself the same whichever culture writes it. That matters because the save files are shared between machines.

I want to split the fact by concern instead of stacking more asserts into it. The plain round trip stays a fact. It gains a check that the loaded spear keeps the ID it was saved with. It also gains a check that saving the loaded spear writes exactly the same line as the original. That second check catches any field that drifts or is dropped on a reload, and it is probably true given how the line is built from ID, type, position and custom data. The empty custom data case stays in that fact unchanged, since it is about loading, not culture.

The culture check becomes a theory. Each row names the culture that writes, the culture that reads, and a juice value. The rows are de-DE to en-US (today's case), en-US to de-DE (the missing reverse), fr-FR to ru-RU and tr-TR to de-DE (other cultures that use a decimal comma), and de-DE to itself. Each row checks that the juice comes back exactly. It also checks that the line written under the odd culture is the same as the one written under en-US. So for juice 0.42, today's code runs only the first row. The new rows also load "0.42" under de-DE, where a culture-bound parse would give 42 and fail the row.

Switching cultures in several places calls for a small helper. It runs a function under a named culture and restores the previous culture in a finally, whatever happens. Wrapping the write as well as the read closes the leak I noted above. The helper takes a Func, so the file needs System imported. Method groups like spear.ToString convert to that Func directly. I avoid the invariant culture on purpose, because its name is the empty string. Naming real cultures makes each row say plainly what it simulates.

A second theory covers juice levels: 0, 0.05, 0.5 and 1. The interesting row is 0. The existing fact shows that a line without custom data loads as a full spear. An emptied spear, though, has real custom data saying zero, and it must not come back full. If the loader treated zero or a missing value the same way, a player could refill a spear by quitting and reloading. The value 0.05 is a nearly empty spear whose short decimal form parses back to the same float, so the exact equality is fair. I leave out long fractional values, because their exactness depends on the float format the writer uses, and this theory should not pin that down.

The sandbox test checks only that there is one unlock, that it sits under the fire spear, and that the spawned object is a TranqSpearAbstract with juice 1. I add a check that its type is Enums.TranqSpear, since spawning goes through the unlock ID and the abstract type is a separate value that could be wired wrongly. I also save and reload the spawned spear and check that it is still full. A sandbox spear goes through the same path when a sandbox session is saved, and a spawn that set juice only on the live object and not in what gets written would show up there.

The header comment describes the file's checks. Its phrase "type and juice, even across cultures" and the description of the sandbox spear no longer cover what the tests pin down, so I rewrite it to name the ID, the stable line, both culture directions and the reload of the spawned spear. The inline comment about German culture moves into the theory's summary, because the steps it described are gone from the fact. None of this touches production code or the saved format. The tests only read the format more strictly.

Every spear still draws its ID from the one shared world counter, so adding rows only advances that counter. The weapon use and grab tests do not depend on specific ID values, so they are unaffected. The test for equal IDs compares the saved spear with its own reload, not with a fixed number, so it holds no matter the order in which xUnit runs the rows.

@@ -1,10 +1,13 @@
 /*
  * Checks the tranquilizer spear's fisob through Content's entry points. A spear written to a line
- * loads back with its type and juice, even across cultures. The single sandbox unlock sits under
- * the fire spear and spawns a full spear. The realized spear's properties give the expected
- * scavenger scores and player grab rules. All tests share one static world, so every spear draws
- * its ID from that world's one counter.
+ * loads back with its type, ID and juice at any level, and saving it again writes the same line.
+ * The line and the juice read from it do not depend on the culture that writes or reads it. The
+ * single sandbox unlock sits under the fire spear and spawns a full spear that stays full after
+ * saving. The realized spear's properties give the expected scavenger scores and player grab
+ * rules. All tests share one static world, so every spear draws its ID from that world's one
+ * counter.
  */
+using System;
 using System.Globalization;
 using Fisobs.Core;
 using Fisobs.Properties;
@@ -22,24 +25,50 @@
 
     static TranqSpearAbstract NewSpear(float juice) => new TranqSpearAbstract(world, null, pos, world.game.GetNewID()) { juice = juice };
 
+    /// <summary>
+    /// Runs <paramref name="action"/> with <paramref name="culture"/> as the current culture and
+    /// restores the previous culture whatever the action does.
+    /// </summary>
+    static T UnderCulture<T>(string culture, Func<T> action) {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try { return action(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
+
     [Fact]
     public void SavingAndLoadingKeepsTheTypeAndJuice() {
         TranqSpearAbstract spear = NewSpear(0.42f);
         TranqSpearAbstract loaded = Assert.IsType<TranqSpearAbstract>(Content.Load(world, spear.ToString()));
         Assert.Same(Enums.TranqSpear, loaded.type);
+        Assert.Equal(spear.ID, loaded.ID);
         Assert.Equal(0.42f, loaded.juice);
+        // Saving the loaded spear again gives back the very same line, so repeated saves and loads
+        // neither drift the juice nor lose anything else.
+        Assert.Equal(spear.ToString(), loaded.ToString());
         // A line with empty custom data still loads, and it comes back with juice 1 rather than
         // the 0.3 it was saved with.
         Assert.Equal(1f, Assert.IsType<TranqSpearAbstract>(Content.Load(world, NewSpear(0.3f).SaveToString(""))).juice);
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture writes 0.42 with a decimal comma. Loading the line under en-US checks
-        // that the saved juice does not depend on culture, and finally restores the culture
-        // whatever the assert does.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        string saved = spear.ToString();
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        try { Assert.Equal(0.42f, Assert.IsType<TranqSpearAbstract>(Content.Load(world, saved)).juice); }
-        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
+    /// Rows name the culture that writes the line and the culture that reads it back. Both
+    /// directions matter: a culture with a decimal comma may write 0.42 as 0,42, and a culture
+    /// with a decimal comma may read the point in 0.42 as a group separator.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "en-US", 0.42f)]
+    [InlineData("en-US", "de-DE", 0.42f)]
+    [InlineData("fr-FR", "ru-RU", 0.75f)]
+    [InlineData("tr-TR", "de-DE", 0.1f)]
+    [InlineData("de-DE", "de-DE", 0.5f)]
+    public void TheSavedJuiceDoesNotDependOnCulture(string saveCulture, string loadCulture, float juice) {
+        TranqSpearAbstract spear = NewSpear(juice);
+        string saved = UnderCulture(saveCulture, spear.ToString);
+        TranqSpearAbstract loaded = Assert.IsType<TranqSpearAbstract>(UnderCulture(loadCulture, () => Content.Load(world, saved)));
+        Assert.Equal(juice, loaded.juice);
+        // The line itself is the same whichever culture writes it.
+        Assert.Equal(UnderCulture("en-US", spear.ToString), saved);
     }
 
     [Fact]
@@ -47,7 +76,9 @@
         Fisobs.Sandbox.SandboxUnlock unlock = Assert.Single(Content.Fisobs[Enums.TranqSpear.value].SandboxUnlocks);
         Assert.Same(MultiplayerUnlocks.SandboxUnlockID.FireSpear, unlock.Parent);
         TranqSpearAbstract spear = Assert.IsType<TranqSpearAbstract>(Content.Spawn(world, Enums.TranqSpearUnlock, pos, world.game.GetNewID()));
+        Assert.Same(Enums.TranqSpear, spear.type);
         Assert.Equal(1f, spear.juice);
+        Assert.Equal(1f, Assert.IsType<TranqSpearAbstract>(Content.Load(world, spear.ToString())).juice);
     }
 
     static ItemProperties Realized(TranqSpearAbstract spear) {
@@ -85,4 +116,18 @@
         Assert.Equal(Player.ObjectGrabability.BigOneHand, grabability);
         Assert.True(throwable);
     }
+
+    /// <summary>
+    /// Rows cover an empty spear, a nearly empty one, a part-used one and a full one. An empty
+    /// spear must come back empty rather than full, unlike a line that has no custom data at all.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.05f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void EveryJuiceLevelSurvivesSavingAndLoading(float juice) {
+        TranqSpearAbstract loaded = Assert.IsType<TranqSpearAbstract>(Content.Load(world, NewSpear(juice).ToString()));
+        Assert.Equal(juice, loaded.juice);
+    }
 }
